Full-path links are hardly covered by the CopyImages tests. The one case that expects such a link copies a single image, starts from a list with a missing file, and never checks that the image arrived. We want coverage for a complete copy with full-path links, both beside the GPX and into a separate folder, because a link to an absent picture is useless.

The only full-path expectation today sits in the test about a missing image. It asserts that the first link stays `../photos/missing.jpg` and that the second becomes `Path.Combine(card, "a.jpg")`, with two images to load and one loaded. That is a claim about text in the GPX and about counters. Nothing there opens the card folder, so an implementation that rewrote the link and counted the image without writing the file would still pass. The neighbouring expectation of `a.jpg`, `b.png`, the web address and `notes.txt` covers bare names only.

The third argument of `CopyImages` probably chooses between the two link styles, since `true` goes with the card folder here. What is missing is a run with that argument where every image exists. I want it for two destinations: the folder that holds the GPX, where a shortcut to bare names would be the easiest mistake, and a separate card folder that does not exist beforehand. The steps and expectations are the same apart from the destination, so a theory with `trip` and `card` as data fits better than two near-identical facts. Turning the existing bare-name case into a theory would also be possible, but its expected links would then have to branch on the flag, which makes a failure harder to read.

The input mixes a relative link, an absolute link, a web address and a text file. For the card row, `../photos/a.jpg` should become the card folder joined with `a.jpg`, and the absolute path to `b.png` should become the card folder joined with `b.png`. The web address and `notes.txt` should come back unchanged, so both counters should be two and the result `ECIR_OK`. I read the copies through the links taken from the GPX instead of rebuilding their paths, because that ties the link and the file together. I also read both originals afterwards, since a move would otherwise satisfy every other check.

The missing-image test gets a stronger check too. Under the present lines, an empty card folder goes unnoticed as long as the link and the counts are right. With the new lines, the folder has to contain exactly `a.jpg`, and its text has to be `jpeg`. Listing the folder also catches an empty placeholder left behind for `missing.jpg`. I put this before the call with `none.gpx`, so a failure points at the partial copy and not at the unreadable GPX.

No production behaviour changes, and every existing assertion stays. I am inferring that full-path links work the same way beside the GPX as in the card folder, so that row still has to be confirmed by running it. If it fails, it exposes a difference between destinations that deserves a decision.

@@ -59,6 +59,31 @@
         Assert.Equal(new[] { "a.jpg", "b.png", "http://example.com/c.jpg", "notes.txt" }, Links(gpx));
     }
 
+    [Theory]
+    [InlineData("trip")]
+    [InlineData("card")]
+    public void CopyImagesWithFullPathsLinksToTheCopies(string target)
+    {
+        string gpx = Gpx("../photos/a.jpg", Path.Combine(folder, "photos", "b.png"), "http://example.com/c.jpg", "notes.txt");
+        string copies = Path.Combine(folder, target);
+        using (GPXProcessingWrapper processor = new GPXProcessingWrapper())
+        {
+            processor.CopyImages(gpx, copies, true, null);
+            Assert.Equal(ECopyingImagesState.ECIS_FINISHED, processor.GetCopyingImagesState());
+            Assert.Equal(ECopyingImagesResult.ECIR_OK, processor.GetCopyingImagesResult());
+            Assert.Equal(2, processor.GetQtyOfImagesToLoad());
+            Assert.Equal(2, processor.GetCurLoadedImagesQty());
+        }
+        string[] links = Links(gpx);
+        Assert.Equal(new[] { Path.Combine(copies, "a.jpg"), Path.Combine(copies, "b.png"), "http://example.com/c.jpg", "notes.txt" }, links);
+        Assert.Equal("jpeg", File.ReadAllText(links[0]));
+        Assert.Equal("png", File.ReadAllText(links[1]));
+
+        // The originals are copied, not moved.
+        Assert.Equal("jpeg", File.ReadAllText(Path.Combine(folder, "photos", "a.jpg")));
+        Assert.Equal("png", File.ReadAllText(Path.Combine(folder, "photos", "b.png")));
+    }
+
     [Fact]
     public void CopyImagesGoesOnPastAMissingImageAndReportsAnUnreadableGpx()
     {
@@ -71,6 +96,8 @@
             Assert.Equal(2, processor.GetQtyOfImagesToLoad());
             Assert.Equal(1, processor.GetCurLoadedImagesQty());
             Assert.Equal(new[] { "../photos/missing.jpg", Path.Combine(card, "a.jpg") }, Links(gpx));
+            Assert.Equal(new[] { Path.Combine(card, "a.jpg") }, Directory.GetFiles(card));
+            Assert.Equal("jpeg", File.ReadAllText(Path.Combine(card, "a.jpg")));
 
             processor.CopyImages(Path.Combine(folder, "none.gpx"), card, true, null);
             Assert.Equal(ECopyingImagesState.ECIS_FINISHED, processor.GetCopyingImagesState());
